A caller can ask the user a yes/no question through the message box, but cannot offer a way to back out. Every click is reduced to true or false, so a user who wants to abort the whole operation has to pick No, and the caller reads that as a real answer.

Callers should be able to ask a question with Yes, No and Cancel, choose which is preselected, and tell the three outcomes apart. Closing the box without choosing counts as cancelling. A cancelled question must leave the caller's remember-answer value untouched. Existing questions, notices and warnings keep behaving as they do now.

The message box today answers every question with a bool. Ask goes through ShowTS with MessageBoxButton.YesNo and returns what comes back, and the conversion happens in GetDialogResult, where OK and Yes are true and everything else is false. That is fine for a question with two outcomes. It is not enough for something like "save before leaving?", where No means leave without saving and Cancel means do not leave at all.

The cause is where the information is lost. CommandBinding_Executed receives the exact button as a MessageBoxResult, turns it into a bool for ModalResult, and closes. Nothing else on the window remembers which button it was. By the time Show reads anything back, the only things left are the value from ShowModal and RememberAnswer. So passing YesNoCancel to ShowTS is not a solution by itself: No and Cancel would both arrive as false.

The first thing I need, then, is for the window to keep the clicked button. I add a ClickedButton property with a private setter and fill it in the command handler just before ModalResult. Its initial value is MessageBoxResult.None, the zero value of the enum, which is exactly right for a window that goes away without a click. A dependency property would be the local habit, but those exist so that values can be bound and set from outside, and this one is only an output for code to read after the window has closed.

The second question is how the value travels back. The tidy-looking option is to make Show and ShowTS return a MessageBoxResult and let each public method derive its own bool. I decide against that, because the bool that Ask returns currently comes from ShowModal, not from the handler directly. If the base window ever sets ModalResult on some other route, recomputing the bool from the clicked button would quietly change the result. I have no need to take that risk.

Instead the bool keeps flowing as it does, and the button travels beside it as an out parameter. The existing ShowTS signature stays as a thin overload that discards the button, so Ask, with its YesNo question, needs no change. The return type of the lambda handed to UIInvoker.InvokeInApp also stays the same, which means I do not have to worry about which delegate types that method accepts.

An out parameter has the same limitation inside a lambda as the ref one already there: it cannot be captured. The present code copies rememberAnswer into a local before the call and back afterwards, and I treat the button the same way. The local starts at None, so if the delegate never runs the caller gets no answer, in line with result staying false in that situation.

For the public shape I use bool? both for the preselected answer and for the return value: true is Yes, false is No, null is Cancel. Returning MessageBoxResult would also work, but then callers would have to deal with OK and None, neither of which is a meaningful answer to this question. The type also matches how rememberAnswer is already expressed. Using it for the default as well means that one small vocabulary covers both directions, and each direction gets a helper of a few lines.

Take a caller who asks such a question and a user who clicks Cancel. If the present lines were simply given a Cancel button, the handler would compute GetDialogResult(Cancel), which is false, and the caller would see the same value as for No. With the new lines ClickedButton is Cancel, the out parameter carries Cancel, and GetAnswer turns it into null. Clicking No carries No and gives false, and clicking Yes gives true. If the window is closed without a click, None also falls into the default branch and gives null.

The remember option needs a decision of its own. Show writes popup.RememberAnswer back after the window closes whatever the outcome was, which suits a question that always has an answer. With Cancel, a user may tick the option and then change their mind, and there is no answer worth remembering. So the new method works on a local copy and only writes to the caller's variable when the answer has a value. For example, a caller passing false whose user ticks the option and then cancels still holds false, while the same user clicking No leaves it at true.

Not every caller wants a remember option, and a ref argument that is thrown away is a nuisance at the call site. I therefore give the cancellable question a shorter form without it, which starts the value at null exactly as Inform does. It simply calls the fuller form, so there is only one path to keep correct.

The fallback path must follow the same rules. When the styled window cannot be built or shown, Show calls ShowSafeMsgBox, which uses a plain MessageBox with the requested buttons and converts the result to a bool. That would lose the distinction again, so it gets the out parameter too and stores what MessageBox.Show returns. If even that throws, the button is still None: the bool is false as before, and a cancellable question reports no answer. That is the cautious reading, since nobody has agreed or refused anything.

Compatibility is mostly a matter of leaving things alone. I know that the notification handler calls Ask with a ref argument and also calls Inform and Warn, and that a helper creates a MsgBoxWindow itself and reads RememberAnswer from it. None of those signatures change, the constructor is untouched, and the handler still sets ModalResult to the same value before Close. Such code has one more property available and is otherwise unaffected.

Two things still have to be checked outside these places. The buttons drawn for MessageBoxButton.YesNoCancel must include all three results, which is probably the case already given that Show takes any MessageBoxButton. The window's markup must also have a caption for Cancel, and probably takes it from the button value. It would be good to see whether the Escape key does something sensible there, but either way the outcome is right: a Cancel command and a plain close both end up as null.

A test should pin down the mapping first: Yes, No, Cancel and None give true, false, null and null, and the preselected values true, false and null become Yes, No and Cancel. Then it should drive the window by executing the command with each button and compare ClickedButton with ModalResult, so that No and Cancel share false but differ in the button. Finally it should cover the remember rule, with the value written back after Yes or No and left alone after Cancel, plus an ordinary Ask to show that its write-back is still unconditional.

@@ -5,7 +5,9 @@
  * modally. If building or showing the window throws, the exception is traced and a plain
  * MessageBox with the same text, title and buttons appears instead. A button click arrives as a
  * command whose parameter is a MessageBoxResult, and OK or Yes counts as true while anything else
- * counts as false.
+ * counts as false. AskWithCancel is the exception: it offers Yes, No and Cancel, looks at the
+ * clicked button itself, and gives null when the user cancels or closes the window without
+ * choosing.
  */
 using System;
 using System.Windows;
@@ -73,6 +75,12 @@
             set { SetValue(RememberAnswerProperty, value); }
         }
 
+        /// <summary>
+        /// The button the user clicked, or None when the window closes without a click. ModalResult
+        /// only says whether the click was positive, so No and Cancel look the same there.
+        /// </summary>
+        public MessageBoxResult ClickedButton { get; private set; }
+
         #endregion Properties
         public MsgBoxWindow()
         {
@@ -99,6 +107,35 @@
             return ShowTS(MessageBoxImage.Question, message, MessageBoxButton.YesNo, defaultButton, playSound, ref rememberAnswer);
         }
 
+        /// <summary>
+        /// Asks a question that the user can also cancel, without a remembered answer. See the
+        /// other overload for the meaning of defaultAnswer and of the returned value.
+        /// </summary>
+        public static bool? AskWithCancel(object message, bool? defaultAnswer, bool playSound)
+        {
+            // Starts the remember option unset, and the value written back is ignored.
+            bool? rememberAnswer = null;
+            return AskWithCancel(message, defaultAnswer, playSound, ref rememberAnswer);
+        }
+
+        /// <summary>
+        /// Asks a question with Yes, No and Cancel. Yes gives true, No gives false, and null means
+        /// that the user cancelled or closed the window without choosing. defaultAnswer selects the
+        /// default button in the same way, so null makes Cancel the default. Unlike Ask, the
+        /// rememberAnswer value is written back only when the user answered Yes or No.
+        /// </summary>
+        public static bool? AskWithCancel(object message, bool? defaultAnswer, bool playSound, ref bool? rememberAnswer)
+        {
+            var shouldRememberAnswer = rememberAnswer;
+            MessageBoxResult clickedButton;
+            ShowTS(MessageBoxImage.Question, message, MessageBoxButton.YesNoCancel, GetAnswerButton(defaultAnswer), playSound, ref shouldRememberAnswer, out clickedButton);
+
+            var answer = GetAnswer(clickedButton);
+            // A cancelled question has no answer to remember, so the caller's value stays as it was.
+            if (answer.HasValue) rememberAnswer = shouldRememberAnswer;
+            return answer;
+        }
+
         public static void Inform(object message, bool playSound)
         {
             // Starts the remember option unset, and the value written back is ignored.
@@ -116,18 +153,28 @@
 
         private static bool ShowTS(MessageBoxImage type, object message, MessageBoxButton buttons, MessageBoxResult defaultButton, bool playSound, ref bool? rememberAnswer)
         {
-            // Lambdas cannot capture ref parameters, so the value is copied into a local before
-            // the call and copied back after it.
+            // For callers that only need to know whether the answer was positive.
+            MessageBoxResult clickedButton;
+            return ShowTS(type, message, buttons, defaultButton, playSound, ref rememberAnswer, out clickedButton);
+        }
+
+        private static bool ShowTS(MessageBoxImage type, object message, MessageBoxButton buttons, MessageBoxResult defaultButton, bool playSound, ref bool? rememberAnswer, out MessageBoxResult clickedButton)
+        {
+            // Lambdas cannot capture ref or out parameters, so the values go through locals that
+            // are copied back after the call.
             var shouldRememberAnswer = rememberAnswer;
+            var button = MessageBoxResult.None;
             var result = false;
-            // result stays false unless the delegate runs and assigns it.
-            UIInvoker.InvokeInApp(() => result = Show(type, message, buttons,defaultButton, playSound, ref shouldRememberAnswer));
+            // result stays false, and button stays None, unless the delegate runs and assigns them.
+            UIInvoker.InvokeInApp(() => result = Show(type, message, buttons, defaultButton, playSound, ref shouldRememberAnswer, out button));
             rememberAnswer = shouldRememberAnswer;
+            clickedButton = button;
             return result;
         }
 
-        private static bool Show(MessageBoxImage type, object message, MessageBoxButton buttons, MessageBoxResult defaultButton, bool playSound, ref bool? rememberAnswer)
-        {
+        private static bool Show(MessageBoxImage type, object message, MessageBoxButton buttons, MessageBoxResult defaultButton, bool playSound, ref bool? rememberAnswer, out MessageBoxResult clickedButton)
+        {
+            clickedButton = MessageBoxResult.None;
             // Computed outside the try so that the fallback box gets the same title.
             var title = GetTitle(type);
             try
@@ -138,6 +185,7 @@
                 // Read back after ShowModal returns, so a change the user made in the window
                 // reaches the caller.
                 rememberAnswer = popup.RememberAnswer;
+                clickedButton = popup.ClickedButton;
                 return result;
             }
             catch (Exception ex)
@@ -153,22 +201,24 @@
                 }
                 // The fallback has no remember option, so rememberAnswer keeps whatever value it
                 // held when the exception was thrown.
-                return ShowSafeMsgBox(message, buttons, defaultButton, title);
-            }
-        }
-
-        private static bool ShowSafeMsgBox(object message, MessageBoxButton buttons, MessageBoxResult defaultButton, string title)
-        {
+                return ShowSafeMsgBox(message, buttons, defaultButton, title, out clickedButton);
+            }
+        }
+
+        private static bool ShowSafeMsgBox(object message, MessageBoxButton buttons, MessageBoxResult defaultButton, string title, out MessageBoxResult clickedButton)
+        {
+            clickedButton = MessageBoxResult.None;
             try
             {
                 // Convert.ToString renders non-string content as text, and MessageBoxImage.None
                 // shows no icon.
-                var result = MessageBox.Show(Convert.ToString(message), title, buttons, MessageBoxImage.None, defaultButton);
-                return GetDialogResult(result);
+                clickedButton = MessageBox.Show(Convert.ToString(message), title, buttons, MessageBoxImage.None, defaultButton);
+                return GetDialogResult(clickedButton);
             }
             catch
             {
-                // Any failure here counts as a negative answer instead of propagating.
+                // Any failure here counts as a negative answer instead of propagating. The clicked
+                // button stays None, which AskWithCancel reports as no answer.
                 return false;
             }
         }
@@ -231,6 +281,35 @@
         }
 
 
+        /// <summary>
+        /// Gives the button that stands for an answer: Yes for true, No for false and Cancel for
+        /// null.
+        /// </summary>
+        private static MessageBoxResult GetAnswerButton(bool? answer)
+        {
+            if (!answer.HasValue) return MessageBoxResult.Cancel;
+            return answer.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// The reverse of GetAnswerButton. Unlike GetDialogResult, it keeps No and Cancel apart.
+        /// </summary>
+        private static bool? GetAnswer(MessageBoxResult button)
+        {
+            switch (button)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+
+                case MessageBoxResult.No:
+                    return false;
+
+                default:
+                    // Cancel, or None when no button was clicked at all.
+                    return null;
+            }
+        }
+
         private static bool GetDialogResult(MessageBoxResult button)
         {
             // Cancel, No and None all give false.
@@ -249,7 +328,9 @@
             // The parameter must be a boxed MessageBoxResult. Any other type throws
             // InvalidCastException, and null throws NullReferenceException.
             var button = (MessageBoxResult)e.Parameter;
-            // ModalResult is set before Close, so it is already in place when the window ends.
+            // ClickedButton and ModalResult are set before Close, so they are already in place when
+            // the window ends.
+            this.ClickedButton = button;
             this.ModalResult = GetDialogResult(button);
             this.Close();
             e.Handled = true;
